Saving SMTP settings without a password wipes the stored one, so an administrator who only wants to change the port or sender has to supply the password again or mail sending loses its login. A save that leaves the SMTP password out should keep the current password. An explicitly empty password should still clear it, and that becomes the only way to clear it.

In `Set`, a non-null `settings.Smtp` queues one write that serializes the object exactly as it arrives. The comment above the notifications write says what follows from that: the section is one JSON document, and a write replaces every field of it. For most fields that is fine, because a client can send back what it has. A password is different, since a client may well leave it out when the user has not touched it. Today a null `Password` goes straight into the serialized document and the stored password is gone. The summary of `Set` says a null field leaves a setting unchanged, but that holds for the top-level fields, not for one inside `Smtp`.

I want null to mean "keep" and an empty string to mean "clear". The two values are already distinguishable on the incoming object, so no extra flag or new property is needed, and the stored format stays as it is. Merging every SMTP field with the stored document would be broader, but it would change the meaning of fields nobody needs changed, and a port has no obvious "not supplied" value. The reports section probably treats its own password in a similar way, which makes this the least surprising rule, though I still have to check that the two really agree.

The lookup belongs inside the queued action, not ahead of it. The summary promises that a rejected request writes nothing, and reading at that point also means the password comes from the store just before the write. Filling it in there modifies the caller's `settings.Smtp`, so after `Set` returns that object carries the stored password where it had null. `ApiService_Management` passes its settings object into `Set`, so I should check that it does not reuse the object afterwards in a way that depends on the null.

Take a stored section with port 587 and password "abc", and a request with port 465 and a null password. The present lines write port 465 with a null password, so "abc" is lost. The new lines read "abc" through `GetSmtp()`, put it on the request and write port 465 with "abc". If the request carries an empty string instead, the null test is false and the empty string is written, just as now. A request with "xyz" likewise replaces the password as before.

When nothing is stored yet, `GetSmtp()` probably yields an empty password, so a first save with null should store an empty string and read back as no password; that is worth confirming. Tests should pin down the null, empty and replacement cases, the first save, and that the other fields of the request still win over the stored ones. The comment about whole-section writes and the summary of `Set` both need to mention the exception, because a client that relied on null to clear the password now has to send an empty string.

@@ -504,7 +504,9 @@
 
         /// <summary>
         /// A null field, or a nullable bool without a value, leaves that setting unchanged; each
-        /// other field adds one deferred write. The checks on attributes, the IP list and delivery
+        /// other field adds one deferred write. Inside Smtp, a null Password means "keep the stored
+        /// password", while an empty string clears it; a kept password is also filled in on the
+        /// caller's settings.Smtp object. The checks on attributes, the IP list and delivery
         /// throw before the loop at the end runs, so a rejected request writes nothing.
         /// attributeValidator comes from the caller and decides which attribute names are accepted.
         /// </summary>
@@ -582,15 +584,26 @@
             {
                 // Notification, SMTP, delivery and FIDO settings are each stored as one JSON
                 // document, so a write replaces every field of that section, not only the changed
-                // ones.
+                // ones. The one exception is a null SMTP password, handled below.
                 setOperations.Add(() => SetCoreSetting(SettingsScope.Core.GetStringValue(), "notifications", settings.Notifications,
                     value => JsonConvert.SerializeObject(value), true));
             }
 
             if (settings.Smtp != null)
             {
-                setOperations.Add(() => SetCoreSetting(SettingsScope.Core.GetStringValue(), "smtp", settings.Smtp,
-                    value => JsonConvert.SerializeObject(value), true));
+                setOperations.Add(() =>
+                {
+                    // A null password in the request means "keep the current one", so the other
+                    // SMTP fields can be changed without sending the password again. An empty
+                    // string is written as it is and clears the password.
+                    if (settings.Smtp.Password == null)
+                    {
+                        settings.Smtp.Password = GetSmtp().Password;
+                    }
+
+                    SetCoreSetting(SettingsScope.Core.GetStringValue(), "smtp", settings.Smtp,
+                        value => JsonConvert.SerializeObject(value), true);
+                });
             }
 
             if (settings.WhitelistEnabled.HasValue)
